The user details page gives no sign of what its request is doing. While details load, and when loading fails, the page just shows empty fields, so the screen cannot tell "loading", "failed" and "no bio" apart. There is also no way to fetch the same user again after a failure or after new credentials are set, because a fetch only starts when the username changes. A slow reply for a previously shown user can also overwrite the details of the user now on screen. The page should expose loading and failure state that the screen can bind to, and offer a public way to reload. Only the latest request's reply should ever be shown.

Today all the work happens in the static `OnUsernameChanged` callback. It casts the object to `UserDetailsPage` and sets `ImageUri`, `Bio`, `Location` and `RealName` to null. It then calls `Twitter.RequestUserDetail` with the auth fields and the new `Username`. The lambda returns early on a null `doc`. Otherwise it reads four child elements of `doc["user"]` and copies their `InnerText` into the dependency properties. The four properties are the only state the page exposes.

This causes three related problems. First, nothing tells a binding that a request is in flight, so the XAML cannot show a spinner or dim the old layout. Second, a null reply leaves exactly the same empty fields as a successful reply for a user with no location or bio, so failure is invisible. Third, the lambda captures `page` but nothing about which request it belongs to. If `Username` goes from "alice" to "bob" and alice's reply arrives after bob's request was sent, the lambda writes alice's name, bio and picture while `Username` says "bob". Bob's reply then usually corrects this, but if bob's request fails, alice's details stay on bob's page for good.

There is also a gap in how the page starts a fetch. The existing comment points out that the callback runs only on a real change, so setting the same username again keeps the loaded details. That is good for normal navigation. But it also means there is no way to retry after a failure. The same goes for a reload after `AuthUsername` or `AuthPassword` change, since those are plain fields and do not start a fetch. A caller would have to set `Username` to something else and back, which fires two requests.

I want to move the request logic out of the static callback into an instance method, `LoadDetails`. `OnUsernameChanged` then only casts and delegates, and a new public `Refresh()` calls the same method. Having one code path for both triggers means the clearing, the state flags and the stale-reply check cannot drift apart. Inside an instance method I can also drop the `page.` prefix everywhere. The lambda then closes over `this`, which is effectively what it did before through `page`.

For the state I add two read-only dependency properties, `IsLoading` and `LoadFailed`. I register them with `DependencyProperty.RegisterReadOnly`, keep the `DependencyPropertyKey`s private, and expose the public `DependencyProperty` from each key. That is the usual WPF pattern for state the control owns: XAML can bind to it and use it in triggers, but outside code cannot set it. Making them ordinary read-write properties like `RealName` would be simpler. It would also let callers set `IsLoading` to true with nothing running, so I prefer the read-only form. The CLR wrappers have only getters.

For stale replies I looked at comparing the username captured when the request starts with `Username` when the reply arrives. That fails for alice→bob→alice: the first alice reply would pass the check even though a newer alice request is pending. It also cannot tell apart two `Refresh` calls for the same user. A simple integer `requestVersion` field is exact. `LoadDetails` increments it and captures the new value in a local. The lambda returns at once if the field has moved on. The ignored reply also leaves `IsLoading` alone, which is right because a newer request is still running. I assume the reply callback runs on the UI thread, since the current lambda already sets dependency properties directly. If so, the plain int needs no locking.

A failed reply now covers more than a null `doc`. If `doc["user"]` is missing, the current code throws a null reference inside the callback. I treat that the same way as a null reply: clear `IsLoading`, set `LoadFailed`, leave the fields empty. Individual child elements can also be missing. `user["location"].InnerText` would throw too, so a small static helper, `ChildText`, returns "" for a missing child. An empty string matches the registered default of each property, so a missing bio shows the same way as an empty one. A whole reply is not thrown away because one optional element is absent.

Here is the order of effects at the start of a load. The fields are cleared as before. `LoadFailed` is reset to false so an old error does not stay visible during a retry, and `IsLoading` goes to true, all before the request is sent. When the current reply arrives, `IsLoading` goes false first, then either `LoadFailed` goes true or the four fields are filled in the same order as today: image, bio, location, name.

Two examples. Suppose `Username` is set to "alice" and the reply is null. Today the four fields stay null and nothing else changes. With the new code, `IsLoading` goes true and then false, and `LoadFailed` ends true. A later `Refresh()` sets `LoadFailed` back to false and tries again. Now suppose `Username` goes "alice" then "bob", and the replies arrive alice first. Today the page briefly shows alice's details under bob, and for good if bob's reply is null. With the new code alice's reply carries version 1 while `requestVersion` is 2, so it is dropped and only bob's reply can fill the fields.

Some comments become false and need fixing. The summary on `OnUsernameChanged` explains the clearing and says the fields "stay empty if the reply is null". I split it: the change callback keeps the note about running only on real changes and about setting the auth fields first, and now mentions `Refresh`. `LoadDetails` gets the description of clearing, loading state, failure and stale replies. The comment on `AuthUsername`/`AuthPassword` still holds, and it now points to `Refresh` for reloading with new credentials. `Refresh` before the auth fields are set behaves like a username change does today and passes whatever they hold. Names callers may use stay as they are: `Username`, the four detail properties, `Back`, `BackEvent`, the auth fields.

A test should pin down four things. `IsLoading` is true right after `Username` is set and false after the reply. A null reply, or one without a `user` element, gives `LoadFailed` true and empty fields without throwing. A missing `location` element gives `Location` as "" while the other fields fill. And a reply for an earlier username that arrives after a later request started leaves the fields and `IsLoading` untouched. A fake for `Twitter.RequestUserDetail` that holds callbacks and invokes them out of order covers the last case.

@@ -33,6 +33,16 @@
 		public static readonly DependencyProperty ImageUriProperty = DependencyProperty.Register(
 			"ImageUri", typeof(string), typeof(UserDetailsPage), new PropertyMetadata(""));
 
+		static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsLoading", typeof(bool), typeof(UserDetailsPage), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+		static readonly DependencyPropertyKey LoadFailedPropertyKey = DependencyProperty.RegisterReadOnly(
+			"LoadFailed", typeof(bool), typeof(UserDetailsPage), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty LoadFailedProperty = LoadFailedPropertyKey.DependencyProperty;
+
 		public UserDetailsPage()
 		{
 			InitializeComponent();
@@ -49,6 +59,15 @@
 			this.RaiseEvent(new RoutedEventArgs(BackEvent));
 		}
 
+		/// <summary>
+		/// Fetches the details of the current Username again, for example after the
+		/// credentials changed or an earlier request failed.
+		/// </summary>
+		public void Refresh()
+		{
+			LoadDetails();
+		}
+
 		public string Username
 		{
 			get { return (string)GetValue(UsernameProperty); }
@@ -57,30 +76,58 @@
 
 		/// <summary>
 		/// Runs only when the value actually changes, so showing the same user again keeps the
-		/// loaded details. The fields are cleared first so the previous user's details never show
-		/// while the request runs. They stay empty if the reply is null. AuthUsername and
-		/// AuthPassword must be set before Username.
+		/// loaded details; call Refresh to fetch them again. AuthUsername and AuthPassword must
+		/// be set before Username.
 		/// </summary>
 		static void OnUsernameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			UserDetailsPage page = obj as UserDetailsPage;
+			page.LoadDetails();
+		}
 
-			page.ImageUri = null;
-			page.Bio = null;
-			page.Location = null;
-			page.RealName = null;
+		/// <summary>
+		/// The fields are cleared first so the previous user's details never show while the
+		/// request runs. IsLoading is true until the reply arrives. If the reply is null or has
+		/// no user element, the fields stay empty and LoadFailed becomes true. A reply to an
+		/// older request is ignored, so a slow answer for a previous user never overwrites the
+		/// details of the current one.
+		/// </summary>
+		void LoadDetails()
+		{
+			int version = ++requestVersion;
 
-			Twitter.RequestUserDetail(page.AuthUsername, page.AuthPassword, page.Username, doc =>
+			ImageUri = null;
+			Bio = null;
+			Location = null;
+			RealName = null;
+			SetValue(LoadFailedPropertyKey, false);
+			SetValue(IsLoadingPropertyKey, true);
+
+			Twitter.RequestUserDetail(AuthUsername, AuthPassword, Username, doc =>
 				{
-					if (doc == null)
+					if (version != requestVersion)
 						return;
 
-					XmlElement user = doc["user"];
-					page.ImageUri = user["profile_image_url"].InnerText;
-					page.Bio = user["description"].InnerText;
-					page.Location = user["location"].InnerText;
-					page.RealName = user["name"].InnerText;
+					SetValue(IsLoadingPropertyKey, false);
+
+					XmlElement user = doc == null ? null : doc["user"];
+					if (user == null)
+					{
+						SetValue(LoadFailedPropertyKey, true);
+						return;
+					}
+
+					ImageUri = ChildText(user, "profile_image_url");
+					Bio = ChildText(user, "description");
+					Location = ChildText(user, "location");
+					RealName = ChildText(user, "name");
 				});
+		}
+
+		static string ChildText(XmlElement parent, string name)
+		{
+			XmlElement child = parent[name];
+			return child == null ? "" : child.InnerText;
 		}
 
 		public string RealName
@@ -107,10 +154,26 @@
 			set { SetValue(ImageUriProperty, value); }
 		}
 
+		public bool IsLoading
+		{
+			get { return (bool)GetValue(IsLoadingProperty); }
+		}
+
+		public bool LoadFailed
+		{
+			get { return (bool)GetValue(LoadFailedProperty); }
+		}
+
 		/// <summary>
-		/// These are plain fields, so setting them does not start a fetch.
+		/// These are plain fields, so setting them does not start a fetch; call Refresh to
+		/// fetch the details again with new credentials.
 		/// </summary>
 		public string AuthUsername;
 		public string AuthPassword;
+
+		/// <summary>
+		/// Counts requests so that only the reply to the latest one is applied.
+		/// </summary>
+		int requestVersion;
 	}
 }
